An application can clear the chart's point selection from code, but only a mouse click can set it. Let code select a point too, either in one series or in every series at once. Indices that cannot name a point should be rejected, and the request should do nothing while selection is disabled, as a click does. Clicking must keep working exactly as it does today.

The selection is a pair of indices, and the only place here that gives it a real point is HandleClick, which is internal and takes hit-test arguments. ClearSelection is public, so an application can drop a selection but cannot make one, for instance to match a row picked in a grid beside the chart. The matching condition also accepts any series when selectedSeries is below zero, yet a click only stores a series of zero or more, so the click path never produces that case. Chart exposes this object through its public Selection property, so a method here is directly within an application's reach.

I add a public Select(int series, int point) and let HandleClick call it for a hit. Public setters on the two indices would be the other obvious route, but moving from one point to another would then take two assignments, with a half-changed selection and probably an extra repaint in between. One method changes both together and keeps the existing rule that choosing the point already selected returns early without repainting. Leaving the click code as it is and copying its body would give two versions of that rule to keep in step.

The arguments need a clear contract. Series -1 means every series, which is what the matching condition already supports; anything lower is a mistake and throws ArgumentOutOfRangeException. A negative point throws as well, since clearing already has its own method. These checks come before the enabled test, so a wrong call fails whether or not selection is on. ArgumentOutOfRangeException needs the System namespace, so I import it. I do not check upper bounds: the data is probably replaceable at any time, and an index beyond it should simply match nothing, though the painting side is worth checking for that.

When selection is disabled, HandleClick returns at once, and Select does the same, so nothing is stored that could surface once it is enabled later. With selection enabled and nothing selected, a click on series 1, point 4 stores 1 and 4 and repaints, both now and afterwards; a second identical click returns early. Today code has no public call here for selecting point 4 in every series. Afterwards Select(-1, 4) stores -1 and 4, and the condition's selectedSeries < 0 branch accepts any series. ClearSelection still clears that state, because it only returns early when both indices are -1.

Tests should pin down Select(1, 4) and Select(-1, 4) through the two index properties, and that ClearSelection resets the second to -1 and -1. They should also cover Select(-2, 0) and Select(0, -1) throwing with the previous selection untouched, a call while disabled leaving the selection empty, and a repeated Select causing a single repaint. For clicks, a hit must still select and a miss must still clear. A caller reading a series of -1 now has to look at the point as well to tell an every-series selection from none, and the comment on the method says what -1 means.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DravoTec.WinForms.Internal;
 using SysaVo.WinForms.Internal;
@@ -73,6 +74,23 @@
 				&& (this.selectedSeries < 0 || series == this.selectedSeries);
 		}
 
+		// Selects a point from code, as a click on it would; series -1 selects it in every series.
+		// Like a click, this does nothing unless Enabled.
+		public void Select(int series, int point)
+		{
+			if (series < -1)
+				throw new ArgumentOutOfRangeException("series");
+			if (point < 0)
+				throw new ArgumentOutOfRangeException("point");
+			if (!this.enabled)
+				return;
+			if (series == this.selectedSeries && point == this.selectedPoint)
+				return;
+			this.selectedSeries = series;
+			this.selectedPoint = point;
+			this.Repaint();
+		}
+
 		public void ClearSelection()
 		{
 			if (this.selectedSeries == -1 && this.selectedPoint == -1)
@@ -88,13 +106,7 @@
 			if (!this.enabled)
 				return;
 			if (args.Point >= 0 && args.Series >= 0)
-			{
-				if (args.Series == this.selectedSeries && args.Point == this.selectedPoint)
-					return;
-				this.selectedSeries = args.Series;
-				this.selectedPoint = args.Point;
-				this.Repaint();
-			}
+				this.Select(args.Series, args.Point);
 			else
 				this.ClearSelection();
 		}
